When the plugins adapter throws while a command is being forwarded, the bus command that asked for it is never answered. The exception escapes, the caller waits in vain, and a timeout is left running for a request nobody is waiting on. When several plugins are asked at once, one failed send swallows the answer for all of them. A send that fails should count as a failure, like a missing plugin or a timeout. The caller should be answered at once, and the exception should go to the error handler.

Request starts a timeout. It then forwards the command through pluginsAdapter.Send, with a return address whose callback stops the timeout and completes the TaskCompletionSource with the reply. Finally it awaits whichever of the reply and the timeout comes first. Nothing guards the forwarding step. If building the command or the adapter's Send throws, the exception leaves Request before first.Task is awaited. From there it leaves Ask before Answer runs, so the ReturnAddressHeader never gets anything on its ReturnChannel. The timeout is still running as well. About TimeoutMilliseconds later it sets a result on a completion source nobody listens to any more.

AskEvery is hit harder. It awaits Task.WhenAll over one Request per editor plugin. Take three plugins where the second plugin's send throws. WhenAll still waits for the first and third to reply or time out, each up to 3000 ms, and then faults. No answer is sent, although the contract in the class summary says a failure on any plugin is answered with failure().

I want a send failure to behave like the cases the class already treats as failures. Request should end with null, exactly as it does on a timeout. Both Ask and AskEvery already turn a null reply into failure(): Ask through the TReply pattern check, and AskEvery through the All check. So the fix belongs inside Request and neither caller needs to change. The exception should not vanish, though. The class already holds an IAgent<Exception> errorHandler, which it passes to the timeout provider for failures in the timeout callback. Sending the exception there is the consistent choice.

I also considered catching in Ask and AskEvery instead. That would duplicate the handling and leave the timeout running, since only Request holds the timeout handle. Another option is to let AskEvery use a WhenAll that tolerates faults. That fixes only one of the two paths and still loses the exception. Catching in Request stops the timeout in the same place that started it.

Now the edge cases. A reply can arrive through the return address before Send throws. In that case TrySetResult(null) does nothing, so the real reply still wins. Only timeout.Stop() runs a second time, which is probably harmless for the timeout provider but still needs checking. The catch covers the command delegate and returnAddress.Create too, because both run inside the expression passed to Send. The return address created for a failed send is not withdrawn here. The present interface offers nothing for that in this class, and a late reply would only complete a source that is already done. If errorHandler.Send itself throws, the caller still sees that exception. I accept that because the error handler is the last resort. A bus command without a header stays unanswered, because Answer is unchanged.

With the new code, take Ask with a header where the adapter throws an InvalidOperationException. The timeout stops, Request returns null, and failure() is sent on the header's ReturnChannel without waiting for the 3000 ms. The InvalidOperationException reaches the error handler. In the three-plugin case, the replies become r1, null and r3. The All check fails and failure() is answered, instead of WhenAll faulting.

The class summary and the comment on Request both need to mention the new failure case. A test should give the adapter a send that throws. It should assert that failure() arrives well before PluginRequests.TimeoutMilliseconds and that the error handler receives that same exception. It should also cover AskEvery with one throwing plugin among working ones, which must still produce a single failure answer. A fake timeout provider, if the tests have one, could additionally check that Stop is called.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Sends a command to the editor plugin it names, or to every plugin, and answers the bus command
-/// with the first of the reply and the timeout: a plugin that is not found, a failed reply or the
-/// timeout answer with the failure. A bus command without a header is carried out unanswered.
+/// with the first of the reply and the timeout: a plugin that is not found, a failed reply, a command
+/// the adapter fails to take or the timeout answer with the failure; an exception thrown while sending
+/// goes to the error handler. A bus command without a header is carried out unanswered.
 /// </summary>
 internal sealed class PluginRequests(
     IAgent<ForwardMessage> pluginsAdapter,
@@ -43,17 +44,29 @@
     private static Task Answer<TResult>(ReturnAddressHeader<TResult>? header, TResult result) =>
         header?.ReturnChannel.Send(result) ?? Task.CompletedTask;
 
-    /// <summary>Ends with the plugin's reply, or with null when the timeout comes first.</summary>
+    /// <summary>
+    /// Ends with the plugin's reply, or with null when the timeout comes first or the command cannot be
+    /// sent; a send that throws stops the timeout and hands its exception to the error handler.
+    /// </summary>
     private async Task<object?> Request(Urn pluginUrn, Func<ReturnHeader, ReturnAddressCommand> command)
     {
         var first = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var timeout = timeoutProvider.Start(TimeoutMilliseconds, () => Task.FromResult(first.TrySetResult(null)), errorHandler);
-        await pluginsAdapter.Send(new ForwardMessage(pluginUrn, command(returnAddress.Create(reply =>
+        try
+        {
+            await pluginsAdapter.Send(new ForwardMessage(pluginUrn, command(returnAddress.Create(reply =>
+            {
+                timeout.Stop();
+                first.TrySetResult(reply);
+                return Task.CompletedTask;
+            }))));
+        }
+        catch (Exception exception)
         {
             timeout.Stop();
-            first.TrySetResult(reply);
-            return Task.CompletedTask;
-        }))));
+            first.TrySetResult(null);
+            await errorHandler.Send(exception);
+        }
         return await first.Task;
     }
 }
